In the topic list, a title too wide for the list is cut short and followed by the points suffix, so the reader never sees the end of it, although the details below wrap freely. Long titles should wrap onto further lines, with the details moved down and the item made tall enough, up to the 255 pixels a list box item can have. Resizing must reflow them, and every line of a wrapped title must be clickable, no further right than its widest line. Titles that fit on one line should look and behave as before.

Each item draws a bold title over details in a normal font. The details are measured with a width, so they wrap. The title goes through GetItemDescriptionSize, which measures it without a width, and if the result exceeds the limit it reduces the width by the excess plus pointsWidth and asks the caller to draw SR.Points after it. The rest of the title is lost to the reader, in a list whose whole purpose is to let someone choose a topic by its title.

Take a list 250 wide, a vertical scroll bar of 17, a title that measures 300 by 16 and a suffix of 12. Painting uses 233 as its limit, so the excess is 67, the title gets 300 minus 79, which is 221, and the suffix fills the space up to 233. About a quarter of the title is missing. With details 40 high, MeasureItemSize gives 16 plus 40 plus 10, so 66 pixels, with no room for a second title line.

If I wrap the title instead, and its two lines measure 30 high, the item becomes 30 plus 40 plus 10, so 80 pixels, and the details start at 30 rather than 16. Nothing is cut, so the suffix and its width have no remaining job in this control. A title measuring 120 by 16 still takes one line, its details still start at 16, and its item height is still 66.

A tooltip with the full text over a shortened title would be a smaller step, but it hides the information behind a hover and does nothing for keyboard use. The list already has variable item heights and already wraps the details, so wrapping the title is the answer the control is built for.

The harder part is that the present code works with several widths. OnMeasureItem passes this.Width, the WM_SIZE handler passes the new client width, painting measures against this.Width less the scroll bar and then draws the details at rect.Width, and the hit test passes UInt16.MaxValue. With a title that is always one line high, such differences mostly shift where it is cut. With a wrapped title, a different width can mean a different number of lines, and then the details overlap the title or fall out of the item.

So I want one routine that takes a Graphics, an item and a width and returns all of it: the title area, the details area, the width of the widest title line and the item size. MeasureTopic does that and returns a small TopicLayout struct with positions relative to the item's top left corner. Measuring, resizing, painting and hit testing all read from it, which is better than teaching each of them separately how a wrapped title behaves.

The common width is the client width. The resize message carries it in the low bits of LParam, painting gets it as the width of the item bounds, and OnMeasureItem and the hit test read ClientSize.Width. I considered always reserving the scroll bar width, as painting does today, but the resize handler only knows the client width and cannot tell whether a bar is already deducted from it. When a bar appears while items are being added, the client area narrows and a resize message should follow, so the heights are corrected on the same path as before.

The order in the resize handler matters and I keep it: heights are set before the base handler runs, so the list box probably works out its scrolling from the new values. The loop moves into UpdateItemHeights, which shares one Graphics over all items instead of creating one per item, and does nothing for an empty list.

The title has to be drawn into a rectangle of the full layout width, not of the measured width. A rectangle cut to the measured width could, through rounding, make the last word of a line wrap once more than it did while measuring. The measured width is therefore kept apart as TitleWidth and serves only the hit test and the reported item width.

The hit test today accepts any x up to the unshortened title width, 300 in the example, which covers the entire visible row. Its vertical limit is one line: with the item at the top, a click at x 100 and y 25 gives -1 because 25 is beyond 16. With the new layout, that point lies on the second line, 25 is within 30, and the item is returned. If the widest line measures 230, a click at x 240 no longer counts. The comparisons themselves remain inclusive as they are, and the item top is still summed from the visible heights.

That area is a rectangle, so the blank space after a short last line also counts as title. Testing each line separately would need character ranges and more code for very little gain, and a slightly generous link area is harmless.

Wrapping makes tall items more likely in a narrow list, and the height of a list box item is documented as at most 255 pixels. MeasureTopic therefore caps the item there. The title gets its space first, the details get what is left, and both rectangles stay inside the item so that nothing is drawn over the next one. One trap follows: GDI+ treats a layout rectangle of zero height as having no limit, so when the title uses up all 255 pixels the details must be skipped rather than drawn. The focus rectangle ends at the bottom of the details area and so stays inside the item too.

The constructor's measurement of the suffix goes away with the suffix. It called CreateGraphics, which forces the window handle into existence during construction; without it this step no longer does so, and the handle can come later in the usual way. Items added before that are measured when the list box receives them, through the same OnMeasureItem. I should still check that nothing probably relies on the early handle, though code that needs one gets it by asking for Handle.

A test should pin down that a title narrower than the list keeps its one-line height, that a wider one yields a taller item with the details starting below its last line, and that narrowing and then widening the list brings the first height back. For hit testing it should cover a point on the second title line, a point to the right of the widest line and a point in the details. A very narrow list with long text should give an item height of 255 and no more.

@@ -1,9 +1,9 @@
 /*
  * Start-page section that lists documentation topics read from an XML resource in the entry
  * assembly, shown as owner-drawn, variable-height list items. Each item shows a bold title above
- * wrapped detail text in a normal font; a title too wide for the list is shortened and followed by
- * SR.Points. Item heights come from MeasureItemSize, which OnMeasureItem and the WM_SIZE handler
- * in WndProc both use, so wrapping follows width changes. IndexFromPointCustom limits clicks to
+ * wrapped detail text in a normal font; a title too wide for the list is wrapped as well. Sizes
+ * and positions come from MeasureTopic, which OnMeasureItem, the WM_SIZE handler in WndProc,
+ * painting and hit testing all use, so they agree on the lines. IndexFromPointCustom limits clicks to
  * the title area. Item and empty-area backgrounds are painted by Frame, which must be set before
  * painting.
  */
@@ -26,12 +26,16 @@
 	private const int WM_SIZE = 0x0005;
 	private const int LB_SETITEMHEIGHT = 0x01A0;
 
+	/// <summary>
+	/// Largest height in pixels that a list box accepts for one item.
+	/// </summary>
+	private const int MaxItemHeight = 255;
+	/// <summary>
+	/// Empty space in pixels below the details of each item.
+	/// </summary>
+	private const int TopicSpacing = 10;
+
 	private IBackgroundPainter frame;
-	/// <summary>
-	/// Width of SR.Points in the bold font, measured once in the constructor and reserved wherever
-	/// a title is shortened.
-	/// </summary>
-	private float pointsWidth = 0;
 	private readonly Font boldFont = null;
 	private readonly Font normalFont = null;
 	private readonly SolidBrush boldBrush = null;
@@ -56,12 +60,6 @@
 		// set appearance
 		this.Size = new System.Drawing.Size(250, 300);
 		this.SetLinksEnabled(true);
-
-		// calculate width of Points string
-		using (Graphics g = this.CreateGraphics())
-		{
-			this.pointsWidth = g.MeasureString(SR.Points, this.boldFont).Width;
-		}
 	}
 
 	public System.Drawing.Size MinimalSize
@@ -92,10 +90,11 @@
 		// Skips measuring when there is no Graphics or the index is outside Items.
 		if (e.Graphics != null && e.Index >= 0 && e.Index < this.Items.Count)
 		{
-			Size size = this.MeasureItemSize(e.Index, this.Width);
-
-			e.ItemHeight = size.Height;
-			e.ItemWidth = size.Width;
+			TopicLayout layout = this.MeasureTopic(
+				e.Graphics, (ActionItem)this.Items[e.Index], this.ClientSize.Width);
+
+			e.ItemHeight = layout.ItemSize.Height;
+			e.ItemWidth = layout.ItemSize.Width;
 		}
 
 		base.OnMeasureItem(e);
@@ -113,48 +112,33 @@
 		
 		ActionItem item = (ActionItem)this.Items[e.Index];
 
-		// actual width of description
-		int descriptionWidth = 
-			this.Width - SystemInformation.VerticalScrollBarWidth;
-
-		bool addPointsString;
-		SizeF sizeF = 
-			this.GetItemDescriptionSize(g, item.Text, descriptionWidth, out addPointsString); 
-		SizeF detailsSize = g.MeasureString(item.Tag, this.normalFont, descriptionWidth);
-
-		// description
-		RectangleF rectF = new RectangleF();
-		rectF.X = rect.Left;
-		rectF.Y = rect.Top;
-		rectF.Width = sizeF.Width;
-		rectF.Height = sizeF.Height;
-
+		// The item bounds are as wide as the client area, the width the item height was measured
+		// for, so lines break at the same places here.
+		TopicLayout layout = this.MeasureTopic(g, item, rect.Width);
+
+		// title
+		RectangleF rectF = layout.TitleBounds;
+		rectF.Offset(rect.Left, rect.Top);
 		g.DrawString(item.Text, this.boldFont, this.boldBrush, rectF);
-		if (addPointsString)
-		{
-			// A shortened title gets the suffix drawn right after its reduced width.
-			rectF.X = rectF.Right;
-			rectF.Width = this.pointsWidth;
-			g.DrawString(SR.Points, this.boldFont, this.boldBrush, rectF);
-		}
 
 		// details
-		rectF.X = rect.Left;
-		rectF.Y = rect.Top + sizeF.Height;
-		rectF.Width = rect.Width;
-		rectF.Height = detailsSize.Height;
+		rectF = layout.DetailsBounds;
+		rectF.Offset(rect.Left, rect.Top);
 
 		// The pixel offset mode is saved and restored around the details text, so other drawing on
 		// this Graphics is unaffected.
 		System.Drawing.Drawing2D.PixelOffsetMode pixelMode = g.PixelOffsetMode;
 		g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
-		g.DrawString(item.Tag, this.normalFont, this.normalBrush, rectF);
+		// A rectangle of zero height would not limit the text, so nothing is drawn when the title
+		// has used up the whole item.
+		if (rectF.Height > 0)
+			g.DrawString(item.Tag, this.normalFont, this.normalBrush, rectF);
 
 		g.PixelOffsetMode = pixelMode;
 
 		// The focus rectangle spans from the item top to the bottom of the details, leaving out
-		// the 10 pixels of spacing that MeasureItemSize adds.
+		// the TopicSpacing pixels that MeasureTopic adds.
 		if (e.Index == this.SelectedIndex && this.Focused)
 		{
 			DrawItemEventArgs newArg = new DrawItemEventArgs(g, e.Font, new Rectangle(
@@ -172,7 +156,8 @@
 
 	/// <summary>
 	/// Returns an item index only when the point lies over that item's title; a point right of the
-	/// title width, or above or below the title, gives -1.
+	/// title width, or above or below the title, gives -1. The area of a wrapped title covers all
+	/// of its lines, at the width of the widest one.
 	/// </summary>
 	protected override int IndexFromPointCustom(int x, int y)
 	{
@@ -185,17 +170,11 @@
 
 			try
 			{
-				bool addPointsString;
-				// The UInt16.MaxValue limit measures the title at its full width instead of the
-				// shortened one.
-				SizeF descriptionSize = this.GetItemDescriptionSize(
-					g, ((ActionItem)this.Items[indexFromPoint]).Text, 
-					UInt16.MaxValue, out addPointsString);
-
-				if (addPointsString)
-					descriptionSize.Width += this.pointsWidth;
-
-				if ((int)descriptionSize.Width < x)
+				// The same layout as in PaintItem, so the area matches the title as drawn.
+				TopicLayout layout = this.MeasureTopic(
+					g, (ActionItem)this.Items[indexFromPoint], this.ClientSize.Width);
+
+				if ((int)layout.TitleWidth < x)
 					indexFromPoint = -1;
 				else
 				{
@@ -205,7 +184,7 @@
 					for(int i = this.TopIndex; i < indexFromPoint; i++)
 						itemOffset += this.GetItemHeight(i);
 
-					if (y < itemOffset || y > itemOffset + (int) descriptionSize.Height)
+					if (y < itemOffset || y > itemOffset + (int) layout.TitleBounds.Height)
 						indexFromPoint = -1;
 				}
 			}
@@ -228,10 +207,7 @@
 			case WM_SIZE:
 				// The low 16 bits of LParam hold the new client width; every item is re-measured
 				// at that width before the base handler runs.
-				int width = m.LParam.ToInt32() & 0x0000ffff;
-
-				for (int n = 0; n < this.Items.Count; n++)
-					UnsafeNativeMethods.SendMessage(this.Handle, LB_SETITEMHEIGHT, (uint)n, (uint)this.MeasureItemSize(n, width).Height);
+				this.UpdateItemHeights(m.LParam.ToInt32() & 0x0000ffff);
 				break;
 		}
 
@@ -245,57 +221,71 @@
 	}
 
 	/// <summary>
-	/// Measures the title unwrapped in the bold font. If it is wider than widthLimit, the width
-	/// becomes widthLimit minus pointsWidth, e.g. 300 with limit 230 and suffix 12 gives diff 70
-	/// and width 218, and 218+12 fits 230.
-	/// </summary>
-	private SizeF GetItemDescriptionSize(Graphics g, string description, int widthLimit, out bool addPoints)
-	{
-		addPoints = false;
-		SizeF descriptionSize = g.MeasureString(description, this.boldFont);
-		float diff = descriptionSize.Width - widthLimit;
-		if (diff > 0)
-		{
-			descriptionSize.Width -= diff + this.pointsWidth; // because it's size in bold
-			addPoints = true;
-		}
-
-		return descriptionSize;
-	}
-
-	private Size MeasureItemSize(int itemIndex, int width)
-	{
-		Size size = new Size();
-
-		ActionItem item = (ActionItem)this.Items[itemIndex];
-
-		Graphics g = this.CreateGraphics();
-		try
-		{
-			// description size
-			bool addPoints;
-			SizeF descriptionSize = this.GetItemDescriptionSize(g, item.Text, width, out addPoints);
-			if (addPoints)
-				descriptionSize.Width += this.pointsWidth; // we need it for measurements
-
-			// details size
-			SizeF detailsSize = g.MeasureString(item.Tag, this.normalFont, width);
-
-			// The height is the title plus the wrapped details plus 10 pixels of spacing; the
-			// width is the wider of the two.
-			size.Height = (int)(descriptionSize.Height + detailsSize.Height + 10);
-			size.Width = (int)Math.Max(descriptionSize.Width, detailsSize.Width);
-
-		}
-		finally
-		{
-			if (g != null)
+	/// Positions and sizes of the parts of one item. The rectangles are relative to the top left
+	/// corner of the item.
+	/// </summary>
+	private struct TopicLayout
+	{
+		/// <summary>
+		/// Area the title is drawn into. It spans the whole layout width, so that drawing wraps
+		/// exactly as measuring did.
+		/// </summary>
+		public RectangleF TitleBounds;
+		/// <summary>
+		/// Width of the widest title line, which limits the clickable area.
+		/// </summary>
+		public float TitleWidth;
+		/// <summary>
+		/// Area the details are drawn into, directly below the last title line.
+		/// </summary>
+		public RectangleF DetailsBounds;
+		/// <summary>
+		/// Size of the whole item, including the spacing below the details.
+		/// </summary>
+		public Size ItemSize;
+	}
+
+	/// <summary>
+	/// Lays out one item with title and details both wrapped at the given width, e.g. a title of
+	/// two lines 30 high and details 40 high give details starting at 30 and an item height of 80.
+	/// </summary>
+	private TopicLayout MeasureTopic(Graphics g, ActionItem item, int width)
+	{
+		SizeF titleSize = g.MeasureString(item.Text, this.boldFont, width);
+		SizeF detailsSize = g.MeasureString(item.Tag, this.normalFont, width);
+
+		// An item cannot be taller than MaxItemHeight. The title takes its space first and the
+		// details get what is left, so neither is drawn over the next item.
+		float titleHeight = Math.Min(titleSize.Height, MaxItemHeight);
+		float detailsHeight = Math.Min(detailsSize.Height, MaxItemHeight - titleHeight);
+
+		TopicLayout layout = new TopicLayout();
+		layout.TitleBounds = new RectangleF(0, 0, width, titleHeight);
+		layout.TitleWidth = titleSize.Width;
+		layout.DetailsBounds = new RectangleF(0, titleHeight, width, detailsHeight);
+		layout.ItemSize = new Size(
+			(int)Math.Max(titleSize.Width, detailsSize.Width),
+			(int)Math.Min(titleHeight + detailsHeight + TopicSpacing, MaxItemHeight));
+
+		return layout;
+	}
+
+	/// <summary>
+	/// Measures every item at the given client width and passes the heights to the list box.
+	/// </summary>
+	private void UpdateItemHeights(int width)
+	{
+		if (this.Items.Count == 0)
+			return;
+
+		using (Graphics g = this.CreateGraphics())
+		{
+			for (int n = 0; n < this.Items.Count; n++)
 			{
-				g.Dispose();
+				TopicLayout layout = this.MeasureTopic(g, (ActionItem)this.Items[n], width);
+				UnsafeNativeMethods.SendMessage(this.Handle, LB_SETITEMHEIGHT, (uint)n, (uint)layout.ItemSize.Height);
 			}
 		}
-
-		return size;
 	}
 
 	/// <summary>
